After a filter run, the results panel only knows that some filter is active and which clashes ended up hidden. Nothing says which filter hid how many, so a user facing a short or empty list has to reset filters one by one to find the cause. For the last completed run, the filter core should report how many clashes were checked, how many remain visible, what each filter hid (clashes and subclashes separately), and how many groups vanished only because all their children were hidden. Figures from an unfinished or cancelled run must never be offered. Which clashes get hidden must not change.

The core's whole output today is a set of flags. It clears them, lets the simple filters set them clash by clash, lets the async filters set them over the whole list, and finally hides groups whose children are all hidden. Once that is done, a hidden clash looks the same whichever filter hid it. The only aggregate facts on offer are `HasAnyFilterActive`, a yes or no over all filters, and `HasAnySubclashFilterActive`, a yes or no over the search filter and the scoped ones.

That is thin for the panel. It uses `HasAnyFilterActive` to decide whether reset is available, so it can tell the user that something is filtering, but not what. When a handful of filters are active and the list comes out empty, the only way to learn which one is responsible is to switch them off in turn. The core is the one place that knows which filter is running at the moment a flag changes, and it discards that knowledge immediately.

The natural fix is to measure at that moment. Filters only set flags, as the header comment says, so the difference between the hidden flags before and after a filter runs is exactly what that filter contributed. I don't need the filters to report anything, and their interfaces stay as they are.

The alternative is to have each filter's own `ProcessFilter` return or accumulate a count. That touches every filter class, and each one would have to agree on how to count subclashes. Another is to store the responsible filter on the clash itself, but that puts panel bookkeeping into the data objects. Counting around the call keeps the job in the one class that runs them all.

The count needs two numbers rather than one. A filter can hide a clash outright, or hide children within a group while the group itself stays. Adding these together gives a figure nobody can interpret, because four hidden could be four rows or four children of one row. So `FilterHiddenCount` carries `Clashes` and `Subclashes`, and small `Plus` and `Minus` helpers keep the arithmetic the same for both kinds of filter.

Emptied groups need their own figure. The last pass hides a group when it has children and all of them are hidden, and several filters may have shared that work, one child each. Charging the group to whichever filter hid the last child would be arbitrary, so the summary keeps `EmptiedGroups` apart and adds each such group to the overall hidden total. That way `VisibleClashes` agrees with the flags in the list after the final pass.

Take a list of three entries: clash A, clash B, and group G with three children. `StatusFilter` hides A, and a later filter working on subclashes hides all three children of G. Under the present lines, A, the three children and finally G end up flagged, and that is all anyone can learn. With the summary, A goes from 0 to 1 hidden clash across the status filter, which is therefore charged with 1 clash and 0 subclashes. G goes from 0 to 3 hidden subclashes across the other filter, which is charged with 0 and 3. G then counts as one emptied group. The summary reads 3 total, 2 hidden clashes, 3 hidden subclashes, 1 emptied group and 1 visible clash, and the flags are the same as before.

For an async filter the same comparison is made over the whole list. If 4 of 10 entries are already hidden when `SelectionFilter` starts and 7 are hidden when its task finishes, it is charged with 3. The 4 earlier ones remain with the filters that hid them.

This makes the attribution depend on order, and I want that stated in the comment rather than hidden. A clash that two simple filters would both reject is charged to the first of them, because once it is hidden the rest are skipped for it. An exact figure for what each filter would hide on its own means running every filter against every clash without stopping, which costs more and, for async filters, means extra passes. The first-come figure is cheap and still adds up to the real total.

Cancellation is where stale numbers could leak out. `LastRunSummary` becomes null as soon as a run starts, because the flags it describes are about to be cleared. The new summary lives in a local variable and is only assigned at the very end, when the token is still not cancelled. A run that leaves early therefore publishes nothing, and neither does one whose token is cancelled during its last async filter but which still reaches the end. This matters if the panel starts a new run while an older one is still awaiting, which it probably does when a filter changes quickly. The older run must not overwrite the newer one's figures.

If nothing is active, the run still completes, so it publishes a summary with zero hidden and every entry visible. An empty list gives a total of 0, and `HidesEverything` must be false there, since no filter is to blame for an empty list. `GetHiddenBy` returns zeros for a filter that did not run instead of throwing, so the panel can ask about any filter. Resetting filters leaves the summary alone, because it describes the last run and its flags, not the current selections.

The cost is an extra look at a group's children for each active simple filter, plus two scans of the list for each active async filter. A clash without children costs only a type check and a flag read. I think that is fair for what it buys, since `ProcessFilter` on the filters probably does more work per clash than reading a flag. Carrying the count forward from one simple filter to the next avoids reading the children twice for each filter.

The new types and the property are internal. They mention `ICoreFilter`, whose own accessibility I'd have to check before exposing it on a public member, and the panel's controller is probably in the same assembly. `ProcessFilter` keeps its parameters and still returns a plain `Task`, so the controller's existing await goes on working. One assumption to check is that children of a group are not also listed as entries of their own, since such a child would be counted once as a clash and once as a subclash.

Tests should pin the three-entry example with all its figures, including the clash that two filters would reject and that counts only for the first. They should also cover an async filter charged only with what it newly hides, a group partly hidden that does not count as emptied, and a token cancelled during an async filter leaving `LastRunSummary` null. A last check worth having is that the hidden clash total equals the number of flagged entries in the list after any completed run.

@@ -4,7 +4,9 @@
  * over the whole list. It also builds the combined list used for state checks and reset, and the
  * scoped ones found by type among them. ProcessFilter clears every filtered flag, applies the
  * simple filters, then the async filters, then hides groups left with no visible child. Filters
- * only set flags, so the clearing step has to come first.
+ * only set flags, so the clearing step has to come first. For the same reason the flags are counted
+ * around every filter call: the difference is what that filter hid, and a completed run publishes
+ * these counts as LastRunSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public class FiltersCore
     {
         public bool HasAnyFilterActive => allFilters.Any(x => !x.IsDefaultState);
+
+        /// <summary>
+        /// What each filter hid in the last completed run. Null before the first run, while a run
+        /// is in progress and after a cancelled one. Resetting filters doesn't change it.
+        /// </summary>
+        internal FiltersRunSummary LastRunSummary { get; private set; }
+
         /// <summary>
         /// An active search filter counts as a subclash filter by itself; otherwise a scoped filter
         /// counts only when it has a selection and Subclashes scope.
@@ -115,10 +124,16 @@
         /// </summary>
         public async Task ProcessFilter(CancellationToken cancelToken, List<ClashBase> clashDatas, AsyncFiltersCache cache = null)
         {
+            // The previous summary describes flags that are about to be cleared.
+            LastRunSummary = null;
+            var summary = new FiltersRunSummary(clashDatas.Count);
+
             ClearFilteredState(clashDatas);
 
             foreach (var clashData in clashDatas)
             {
+                var hiddenSoFar = CountHidden(clashData);
+
                 foreach (var filter in simpleFilters)
                 {
                     // Filters with no selection are skipped, so FiltersCore calls a filter's
@@ -130,6 +145,10 @@
 
                     filter.ProcessFilter(clashData);
 
+                    var hiddenNow = CountHidden(clashData);
+                    summary.Add(filter, hiddenNow.Minus(hiddenSoFar));
+                    hiddenSoFar = hiddenNow;
+
                     // Once hidden, a clash can't be brought back by later filters, so the rest are
                     // skipped for it.
                     if (clashData.IsFiltered)
@@ -153,7 +172,12 @@
                     continue;
                 }
 
+                // Async filters see the whole list, so they are measured over the whole list.
+                var hiddenBefore = CountHidden(clashDatas);
+
                 await filter.ProcessFilter(cancelToken, clashDatas, cache);
+
+                summary.Add(filter, CountHidden(clashDatas).Minus(hiddenBefore));
             }
 
             if (HasAnyFilterActive)
@@ -168,8 +192,16 @@
                         && groupData.Children.All(x => x.IsFiltered))
                         {
                             groupData.SetIsFiltered(true);
+                            summary.AddEmptiedGroup();
                         }
                 }
+            }
+
+            // A run cancelled during its last async filter still gets here. Its counts are dropped,
+            // so they can't replace the summary of a newer run.
+            if (!cancelToken.IsCancellationRequested)
+            {
+                LastRunSummary = summary;
             }
         }
 
@@ -199,5 +231,98 @@
                 filter.Reset();
             }
         }
+
+        static FilterHiddenCount CountHidden(List<ClashBase> clashDatas)
+        {
+            var hidden = new FilterHiddenCount(0, 0);
+
+            foreach (var clashData in clashDatas)
+            {
+                hidden = hidden.Plus(CountHidden(clashData));
+            }
+
+            return hidden;
+        }
+
+        static FilterHiddenCount CountHidden(ClashBase clashData)
+        {
+            var hiddenSubclashes = clashData is IClashGroupData groupData
+                ? groupData.Children.Count(x => x.IsFiltered)
+                : 0;
+
+            return new FilterHiddenCount(clashData.IsFiltered ? 1 : 0, hiddenSubclashes);
+        }
+    }
+
+    /// <summary>
+    /// Number of hidden entries of the clash list, and of hidden children inside its groups.
+    /// </summary>
+    internal struct FilterHiddenCount
+    {
+        public readonly int Clashes;
+        public readonly int Subclashes;
+
+        public FilterHiddenCount(int clashes, int subclashes)
+        {
+            Clashes = clashes;
+            Subclashes = subclashes;
+        }
+
+        public FilterHiddenCount Plus(FilterHiddenCount other)
+        {
+            return new FilterHiddenCount(Clashes + other.Clashes, Subclashes + other.Subclashes);
+        }
+
+        public FilterHiddenCount Minus(FilterHiddenCount other)
+        {
+            return new FilterHiddenCount(Clashes - other.Clashes, Subclashes - other.Subclashes);
+        }
+    }
+
+    /// <summary>
+    /// Result of one filter run. A clash that several filters would hide is counted only for the
+    /// first of them, so the counts of all filters and the emptied groups add up to Hidden.
+    /// </summary>
+    internal class FiltersRunSummary
+    {
+        readonly Dictionary<ICoreFilter, FilterHiddenCount> hiddenByFilter = new Dictionary<ICoreFilter, FilterHiddenCount>();
+
+        public int TotalClashes { get; }
+        public FilterHiddenCount Hidden { get; private set; }
+        /// <summary>
+        /// Groups hidden only because all of their children were. Included in Hidden, but not
+        /// counted for any filter, since several filters may have hidden the children together.
+        /// </summary>
+        public int EmptiedGroups { get; private set; }
+        public int VisibleClashes => TotalClashes - Hidden.Clashes;
+        /// <summary>
+        /// False for an empty clash list, because no filter is the reason for it being empty.
+        /// </summary>
+        public bool HidesEverything => TotalClashes > 0 && VisibleClashes == 0;
+
+        public FiltersRunSummary(int totalClashes)
+        {
+            TotalClashes = totalClashes;
+        }
+
+        /// <summary>
+        /// Returns zero counts for a filter that didn't run or hid nothing.
+        /// </summary>
+        public FilterHiddenCount GetHiddenBy(ICoreFilter filter)
+        {
+            return hiddenByFilter.TryGetValue(filter, out var hidden) ? hidden : default(FilterHiddenCount);
+        }
+
+        public void Add(ICoreFilter filter, FilterHiddenCount hidden)
+        {
+            hiddenByFilter[filter] = GetHiddenBy(filter).Plus(hidden);
+            Hidden = Hidden.Plus(hidden);
+        }
+
+        public void AddEmptiedGroup()
+        {
+            EmptiedGroups++;
+            Hidden = Hidden.Plus(new FilterHiddenCount(1, 0));
+        }
     }
 }
